When a returning player starts the game, the loading screen stays up until the silent sign-in answers. Nothing limits that wait and nothing tells the player it is taking long, so a sign-in that never answers leaves them stuck behind the loading panel.

Let the scene set, in the inspector, a time after which a "this is slow" notice appears and a time after which the loading panel closes anyway with its own notice. Both must be off by default, so existing scenes behave as now. A late answer must still log the player in and clear any notice.

The handler builds one `check` action and passes it to `SocialWrapper.OnSignInSilently`. The last step of that action is where a player whose name does not contain `Player_` gets `cronResult` set to 5, is sent through `PlayFabLogin`, and has the loading panel closed. So for a returning player the panel comes down as a consequence of the sign-in answering, and on this path I find nothing else next to the call that would bring it down.

That is the weakness. `StartCoroutine(SocialWrapper.OnSignInSilently(check))` is started and then left alone; the very next thing is the menu music. If the coroutine never invokes `check`, the closing line is never reached. I have not confirmed in which situations `SocialWrapper` fails to answer, and that still has to be checked, but this handler should not depend on it always answering in reasonable time.

I want two independent thresholds, because they serve different moments. `slowSignInAfter` only informs: the panel stays and a notice appears. `signInTimeout` gives up on blocking: the panel is closed and another notice takes over. Both are plain floats without an initialiser, so they are 0, and `StartSignInWait` returns at once when neither is above 0. A scene saved before these fields exist therefore gets no watch and no notices.

For the notices I prefer an event carrying a bool over separate show and hide events. A `UnityEvent<bool>` can be wired straight to `GameObject.SetActive`, so a designer can attach any label or panel without a new script. I declare the small serializable subclass `SignInNoticeEvent` because a generic `UnityEvent<bool>` field is not drawn in the inspector by older Unity versions, while a concrete subclass is.

The obvious alternative is to wrap the sign-in call itself: run it, race it against a timer, and abandon it when the timer wins. I decide against that. Abandoning it would throw away an answer that arrives a second late, and that answer is exactly what logs the player in. Watching from the side leaves `OnSignInSilently` and `check` running as they do now, and the timeout changes only what the player sees in the meantime.

The watch is a coroutine, `WatchSignIn`, which adds up frame time until it is stopped or reaches the timeout. I use unscaled time so that a time scale of 0 does not freeze it. I also cap each frame's contribution at `Time.maximumDeltaTime`. On a phone the game can be sent to the background during sign-in, and the first frame after returning may report the whole absence as one delta. Without the cap that single frame could exceed the timeout before the answer has had a chance to be processed.

Order matters when starting. A coroutine runs up to its first yield inside `StartCoroutine`, so a sign-in that answers immediately could invoke `check` before control returns. If the watch began afterwards, nothing would ever stop it and it would later announce a timeout for a player who is already in. So `StartSignInWait` comes before the sign-in call, and `EndSignInWait` then finds a watch to stop even in the immediate case.

I end the wait in the last step of `check`, ahead of the name test. Ending it ahead of the test means an answer for a `Player_` name also stops the watch, although that branch does not close the panel. That matches the present behaviour: the sign-in has answered, and the timeout is only about silence. Using the last step instead of the first has a benefit too, because if an earlier step of the action throws, the later ones do not run, and the watch is then still alive to close the panel.

Take `slowSignInAfter` at 4 and `signInTimeout` at 12, with no answer at all. Under the present lines the closing call in `check` is never reached, whether the player waits 12 seconds or 10 minutes. Under the new lines the slow notice receives `true` once about 4 seconds have accumulated. At about 12 seconds it receives `false`, the panel is closed, and the timeout notice receives `true`.

Now take the same settings with an answer after 6 seconds for a player named `Ann`. Today `cronResult` becomes 5, `PlayFabLogin` runs and the panel closes, with no sign in between that anything is slow. With the change the slow notice is on from roughly the fourth second. The answer switches it off and stops the watch, and then the same three calls run in the same order. If the answer arrives after 15 seconds instead, the timeout notice is switched off and the login still goes ahead. `ClosePanel` is then called on a panel that is already closed. I expect that to be harmless, but it is worth checking in the panel's own code. I keep the call unconditional, since `PlayFabLogin` might itself put the panel up, and the present order closes it afterwards.

Some combinations need a defined result. With a timeout no longer than the slow threshold, the timeout is tested first, so the slow notice never appears. With only the slow threshold set, the notice appears and the panel waits without a limit. Each notice remembers whether it is shown, so the listener is called once per change instead of every frame, and a quick answer raises no event at all.

Listeners are wired by the scene, so I do not want a broken one to interfere with startup. `EndSignInWait` runs directly ahead of the login, and an exception thrown there would keep the player out. `SetNotice` therefore catches and prints in the editor, the way this class already treats failures during startup. `EndSignInWait` also skips `StopCoroutine` when the handler has been destroyed, because an answer could conceivably be delivered after the scene is gone, and its coroutines have ended by then anyway.

`startApp` is a public flag, so startup can be triggered a second time. I call `EndSignInWait` as soon as `StartApp` clears the flag, which stops an earlier watch and clears old notices before anything else happens. The branch that goes to `FixMyCanvas` returns without starting a sign-in, so no watch belongs there. `GGDInitCalls` and `C_GGDInitCalls` in `MainManager` take an optional `LoadingSceneHandler`, and they are unaffected because the type and its public fields keep their names.

A play mode test should pin down five cases: both values at 0 raise nothing and never close the panel early; silence produces slow on, slow off, panel closed, timeout on, in that order; an answer between the thresholds switches the slow notice off and prevents the timeout; an answer after the timeout still logs in and clears the timeout notice; and an answer given synchronously leaves no watch behind. A sixth with a throwing listener would confirm that the login is still reached.

@@ -11,12 +11,14 @@
 using Date = Managers.Date;
 using Random = System.Random;
 using Task = System.Threading.Tasks.Task;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace Handlers.LoadingSceneHandlers
 {
 	/// <summary>
-	/// Object that is found on login scene which handles the logic of the slot machine logo at the start and loading panel
+	/// Object that is found on login scene which handles the logic of the slot machine logo at the start and loading panel.
+	/// Can also tell the player that the silent sign-in is slow and stop blocking the screen when it does not answer
 	/// </summary>
 	public partial class LoadingSceneHandler : MonoBehaviour
 	{
@@ -25,6 +27,28 @@
 
 		public bool startApp;
 
+		/// <summary>
+		/// Shows (true) or hides (false) a notice of the scene, can be wired to GameObject.SetActive in the inspector
+		/// </summary>
+		[Serializable]
+		public class SignInNoticeEvent : UnityEvent<bool>
+		{
+		}
+
+		[Header("Silent sign-in wait")]
+		[Tooltip("Seconds without an answer before the slow notice is shown, 0 never shows it")]
+		[SerializeField, Min(0f)] private float slowSignInAfter;
+		[Tooltip("Seconds without an answer before the loading panel is closed anyway, 0 waits without a limit")]
+		[SerializeField, Min(0f)] private float signInTimeout;
+		[Tooltip("Shown while the sign-in is slow, hidden when it answers or times out")]
+		[SerializeField] private SignInNoticeEvent slowSignInNotice = new SignInNoticeEvent();
+		[Tooltip("Shown when the sign-in times out, hidden if it still answers later")]
+		[SerializeField] private SignInNoticeEvent signInTimeoutNotice = new SignInNoticeEvent();
+
+		private Coroutine signInWatch;
+		private bool slowNoticeShown;
+		private bool timeoutNoticeShown;
+
 		private void Start()
 		{
 			StartCoroutine(StartWithDelay());
@@ -46,6 +70,9 @@
 		private void StartApp()
 		{
 			startApp = false;
+			// startApp can be set again, nothing of an earlier wait may be left over
+			EndSignInWait();
+
 			if (!GSaveManager.HasFile("preferences") || string.IsNullOrEmpty(prefsPassword) || string.IsNullOrEmpty(prefsSalt))
 			{
 				StartCoroutine(FixMyCanvas());
@@ -120,20 +147,85 @@
 
 			check += () =>
 			{
+				EndSignInWait();
+
 				if (!SocialWrapper.Account_.UserName.Value.Contains("Player_"))
 				{
 					PlayFabHandler.Instance.cronResult = 5;
 
 					PlayFabHandler.Instance.PlayFabLogin();
 
+					// After a timeout the panel has been closed before, the late answer still logs in
 					LoadManager.Instance.Loading.ClosePanel();
 				}
 			};
 
+			// Has to start first, the sign-in may answer before StartCoroutine returns
+			StartSignInWait();
 			StartCoroutine(SocialWrapper.OnSignInSilently(check));
 			try
 			{
 				if (PlayerDataManager.playerData.Preferences is {musicEnable: true}) SoundManager.Instance.PlayTrack(ETrackType.MENU);
+			}
+			catch (Exception e)
+			{
+#if UNITY_EDITOR
+				print(e.Message);
+#endif
+			}
+		}
+
+		private void StartSignInWait()
+		{
+			if (slowSignInAfter <= 0f && signInTimeout <= 0f)
+				return;
+
+			signInWatch = StartCoroutine(WatchSignIn());
+		}
+
+		private void EndSignInWait()
+		{
+			// The answer may come after the scene is gone, the coroutine has ended with it then
+			if (this != null && signInWatch != null)
+				StopCoroutine(signInWatch);
+			signInWatch = null;
+
+			SetNotice(slowSignInNotice, ref slowNoticeShown, false);
+			SetNotice(signInTimeoutNotice, ref timeoutNoticeShown, false);
+		}
+
+		private IEnumerator WatchSignIn()
+		{
+			float waited = 0f;
+			while (true)
+			{
+				yield return null;
+				// The first frame after a pause of the app must not use up the whole wait
+				waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+				if (signInTimeout > 0f && waited >= signInTimeout)
+				{
+					signInWatch = null;
+					SetNotice(slowSignInNotice, ref slowNoticeShown, false);
+					LoadManager.Instance.Loading.ClosePanel();
+					SetNotice(signInTimeoutNotice, ref timeoutNoticeShown, true);
+					yield break;
+				}
+
+				if (slowSignInAfter > 0f && waited >= slowSignInAfter)
+					SetNotice(slowSignInNotice, ref slowNoticeShown, true);
+			}
+		}
+
+		private void SetNotice(SignInNoticeEvent notice, ref bool shown, bool show)
+		{
+			if (shown == show)
+				return;
+
+			shown = show;
+			try
+			{
+				notice.Invoke(show);
 			}
 			catch (Exception e)
 			{
